The progress display goes wrong around step boundaries. When a step begins at the same percentage where the previous one ended, the step list keeps highlighting the old step. The slice for the rest of the current step can go negative when the steps do not divide 100 evenly, and it is empty for a one-step operation, so its pulse never shows. Replaced stats with no current step can leave the old list standing. The list and slices should always match the current step, with no negative slices, and the pulse should start afresh with each step and settle when it no longer applies.

The part that decides whether anything is redrawn is the early return in UpdateUI. Without force, it leaves as soon as PrecisePercentMade equals oldperc. The comparison of currentstep with oldstep comes only after that return, so a step change is noticed only if the percentage happens to move as well.

That assumption fails exactly at a boundary. Suppose there are three steps and the stats report 3333 both at the end of the first and at the start of the second. The tick after the change finds 3333 equal to oldperc, returns, and the list still marks the first step. For a step that is not quantifiable the percentage may stay put for its whole duration, so the wrong title could remain current until the step is over. A NeedInvalidate raised by the stats would hide this. Whether the stats raise it on every step change still has to be checked, and the control should not depend on it when it already remembers the last step drawn.

The second fault is in the slice arithmetic. The end of the current step is computed as ((currentstep+1)*100)/_ProgressStats.NbSteps, which is integer division. With three steps and the first one current, that gives 33. At 3333 the done part is 33.33, so the middle slice is 33 minus 33.33, or -0.33, and the last slice becomes 67. The chart probably does not take a negative value well, and an exception on the timer path would vanish in the empty catch around the tick.

Third, the middle slice is computed only when NbSteps is greater than 1. For a one-step operation at 4000 the present values are 40, 0 and 60, so everything outstanding is painted as work after the current step, although there is no later step. Since the pulse colours and displaces the middle slice, a single step that is not quantifiable animates a slice of zero width and the user sees nothing move.

I put the three values in one small method, ComputePieValues, that works from the end of the current step in decimal. The three-step example then gives 33.33, about 0.0033 and about 66.67. The one-step example gives 40, 60 and 0. This is a visible change for one-step operations: the remainder takes the current-step colour instead of the to-do colour. It is what that slice is meant to represent, so I count it as part of the fix.

Clamping covers the remaining cases. If the step index ends up past the last step, say 3 of 3 at 10000, the present formula gives 133 for the step end, hence 100, 33 and -33. With the end capped at 100 the result is 100, 0 and 0. If the percentage runs ahead of the step end, the end is raised to the done value, so the middle slice is empty and not negative. With no current step it stays empty too, and at zero percent that matches the 0, 0 and 100 drawn today for several steps.

I considered only clamping the old expression at zero. That would hide the negative value but keep the truncation, so the middle slice would disappear a little before its step is done, and one-step operations would remain wrong. Working from the step end fixes all of these with a single idea.

For the redraw decision, I read the current step before the early return and require both the step and the percentage to be unchanged. The same comparison then decides on the rebuild. The cost stays low: UpdateUI still runs WindowOrganize only for a step change or a forced update, and a plain percentage change still leaves the step labels alone.

The cached step has a weakness of its own. The ProgressStats setter resets oldstep to -1 and promises that the next UpdateUI will see the new stats as changed. But -1 is also the legitimate index for no current step, and the progress window does set CurrentStepIndex to -1. If stats in that state are assigned while the control is hidden, the forced update is not posted. The next tick then updates the percentage but sees the step as unchanged, and the old titles can remain. I use int.MinValue for the nothing-drawn state, which no sensible step index equals. The reset also moves inside the lock that guards the swap, so the new stats and the forgotten cache become visible together.

The pulse needs attention because it shares state with the redraw. The tick reads CurrentStepIndex and then indexes the stats with it, outside any lock, although the stats may be replaced from another thread. An index past the last step would probably throw there, and since UpdateUI comes afterwards in the same try, that tick would draw nothing. I move the question into CurrentStepPulses, which takes both locks in the order UpdateUI uses and checks the index against NbSteps.

I also call UpdateUI before the pulse. A new step is then laid out first, and its slice starts moving from the resting position in the same tick. Today the animation offset carries over from one step to the next, so a new pulse begins wherever the old one stopped. On a real step change I set the offset back to 0 and the direction to +5. A merely forced redraw must not do that, or repeated invalidations could hold the pulse near its start, so the restart depends on the step comparison alone.

There is one more leftover state. If a step turns quantifiable while its slice is mid-swing, the present code just stops animating, and the slice keeps its altered colour and its extra distance until the next rebuild. The tick now notices a non-zero offset with nothing to pulse, restores the resting look and refreshes the chart once. After that the offset is 0, so idle ticks do no extra work. The restoring lines already exist in WindowOrganize, so I share them through ResetMiddleSlice and do not keep a second copy.

Nothing changes for code that uses the control: the property and its null check keep their form, and the colours the progress window assigns are still honoured. The percentage label and its threshold of 95 are not affected. The only differences are the ones a user sees in the list, the slices and the pulse.

Tests should pin down the slice values first: 3333 with the first of three steps current, 4000 with a single step, 10000 with the index past the end, and 0 with index -1, checking each time that no value is negative and that the sum is 100 within decimal rounding. A second group should change the step at a constant percentage without raising NeedInvalidate and expect the list to be rebuilt, then assign stats with index -1 to a hidden control and expect the new titles after a tick. A last one should make a step quantifiable in mid-swing and expect the base colour and the 0.1 displacement back.

@@ -88,11 +88,14 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 lock (ProgressStatsExclusion)
+                {
                     _ProgressStats = value;
-                // Resetting both caches to -1 makes the next UpdateUI treat the new stats as
-                // changed, even if its percentage or step equals the old one.
-                oldstep = -1;
-                oldperc = -1;
+                    // Resetting both caches makes the next UpdateUI treat the new stats as
+                    // changed, even if its percentage or step equals the old one, and even if
+                    // it has no current step (index -1).
+                    oldstep = NothingDrawn;
+                    oldperc = NothingDrawn;
+                }
 				// The update is posted to the UI thread, because the setter may run on a worker
 				// thread. It is skipped while the control is hidden or has no window handle yet.
 				if(Visible && IsHandleCreated)
@@ -117,7 +120,7 @@
         decimal[] _pievalues = new decimal[3];
         /// <summary>
         /// Slice colours in the same order as _pievalues. Index 1 is rewritten by the pulse
-        /// animation and reset by WindowOrganize.
+        /// animation and put back by ResetMiddleSlice.
         /// </summary>
         Color[] piecolors = new Color[3];
         /// <summary>
@@ -162,10 +165,15 @@
 		}
 		/// <summary>
 		/// Last PrecisePercentMade and step index drawn by UpdateUI, used to skip redundant
-		/// redraws; -1 means nothing drawn yet.
-		/// </summary>
-		private int oldperc=-1;
-		private int oldstep=-1;
+		/// redraws; NothingDrawn means nothing drawn yet.
+		/// </summary>
+		private int oldperc=NothingDrawn;
+		private int oldstep=NothingDrawn;
+		/// <summary>
+		/// Marks oldperc and oldstep as unset. It cannot be -1, which is the step index of stats
+		/// without a current step.
+		/// </summary>
+		private const int NothingDrawn=int.MinValue;
         /// <summary>
         /// Counts timer ticks. The icon is toggled on every fourth tick, so with the 50 ms interval
         /// it flips every 200 ms.
@@ -253,6 +261,67 @@
 			
 			return Color.FromArgb(r,g,b);
 		}
+		/// <summary>
+		/// Fills _pievalues from a percentage in hundredths (3000 is 30 %) and the position in the
+		/// step list. No value is ever negative, and together they make 100.
+		/// </summary>
+		void ComputePieValues(int precisePerc,int currentstep,int nbsteps)
+		{
+			decimal done=precisePerc/100m;
+			if(done<0)done=0;
+			if(done>100)done=100;
+
+			// Without a current step the middle slice stays empty.
+			decimal stepend=done;
+			if(currentstep>-1 && nbsteps>0)
+			{
+				// Decimal division: the first of three steps ends at 33.33..., not at 33.
+				stepend=(currentstep+1)*100m/nbsteps;
+				if(stepend>100)stepend=100;
+				if(stepend<done)stepend=done;
+			}
+
+			_pievalues[0]=done;
+			_pievalues[1]=stepend-done;
+			_pievalues[2]=100-stepend;
+		}
+
+		/// <summary>
+		/// Tells whether the middle slice has to pulse: a step is current and it reports itself as
+		/// not quantifiable.
+		/// </summary>
+		bool CurrentStepPulses()
+		{
+			lock (ProgressStatsExclusion)
+			lock (_ProgressStats)
+			{
+				int step=_ProgressStats.CurrentStepIndex;
+				return step>-1 && step<_ProgressStats.NbSteps && !_ProgressStats[step].Quantifiable;
+			}
+		}
+
+		/// <summary>
+		/// Gives the middle slice its base colour and its resting displacement.
+		/// </summary>
+		void ResetMiddleSlice()
+		{
+			piecolors[1]=_OriginalPieColor1;
+			m_panelDrawing.Colors = piecolors;
+
+			float[] f = {0.1f, 0.1f, 0.1f};
+			m_panelDrawing.SliceRelativeDisplacements = f;
+		}
+
+		/// <summary>
+		/// Brings the pulse animation back to its starting point.
+		/// </summary>
+		void RestartPulse()
+		{
+			NoQuantifierAnimKey=0;
+			NoQuantifierAnimKeyWay=5;
+			ResetMiddleSlice();
+		}
+
         private void vTimerClignotement_Tick(object sender, EventArgs e)
 		{
 		    try
@@ -269,10 +338,12 @@
 		  }
 		}
 		
-		// The pulse applies only while a step is current and that step reports itself as not
-		// quantifiable.
-		if(_ProgressStats.CurrentStepIndex>-1)
-		if(!_ProgressStats[_ProgressStats.CurrentStepIndex].Quantifiable)
+		// Runs every tick, but UpdateUI returns early unless the percentage or the step changed or
+		// the stats ask for invalidation. It comes before the pulse, so that a new step is laid
+		// out before its slice starts to move.
+		UpdateUI(false);
+
+		if(CurrentStepPulses())
         {
 		  NoQuantifierAnimKey+=NoQuantifierAnimKeyWay;
           if(NoQuantifierAnimKey>89)NoQuantifierAnimKeyWay*=-1;
@@ -286,9 +357,12 @@
 		  m_panelDrawing.SliceRelativeDisplacements = f;
 		  m_panelDrawing.Refresh();
 		}
-		// Runs every tick, but UpdateUI returns early unless the percentage changed or the stats
-		// ask for invalidation.
-		UpdateUI(false);
+		else if(NoQuantifierAnimKey!=0)
+		{
+		  // The pulse stopped in mid-swing: the slice goes back to rest, once.
+		  RestartPulse();
+		  m_panelDrawing.Refresh();
+		}
 		    }
 		    catch
 		    {
@@ -396,11 +470,7 @@
                 int MinLabelHeigh = 16;
 
                 // Le clignotant
-                piecolors[1] = _OriginalPieColor1;
-                m_panelDrawing.Colors = piecolors;
-
-                float[] f = { 0.1f, 0.1f, 0.1f };
-                m_panelDrawing.SliceRelativeDisplacements = f;
+                ResetMiddleSlice();
 
                 int currentvpos = marginv;
                 if (CurrentWorkingOn != null)
@@ -520,38 +590,36 @@
             bForce |= _ProgressStats.NeedInvalidate;
             _ProgressStats.NeedInvalidate = false;
 			
-		    decimal itemPercPerc=0;
 		    int perc=0;
 		    int currentstep=0;
-		    decimal nextstepdone=0;
+		    bool stepchanged=false;
 			
 		    lock(_ProgressStats)
 		    {
-            // Unchanged percentage without force returns at once, skipping the chart update and
-            // the Refresh at the end.
-            if (!bForce && (_ProgressStats.PrecisePercentMade == oldperc))
+            currentstep=_ProgressStats.CurrentStepIndex;
+            stepchanged=(currentstep != oldstep);
+            // Unchanged percentage and step without force return at once, skipping the chart
+            // update and the Refresh at the end. The percentage alone is not enough, because a
+            // step can start exactly where the previous one ended.
+            if (!bForce && !stepchanged && (_ProgressStats.PrecisePercentMade == oldperc))
                 return;
 		    	
             oldperc = _ProgressStats.PrecisePercentMade;
-            // PrecisePercentMade is divided by 100 to get the done slice. Example: 3000 gives 30.
-            itemPercPerc=(decimal)(oldperc/100d);
             perc = _ProgressStats.PercentMade;
-            currentstep=_ProgressStats.CurrentStepIndex;
-            if(_ProgressStats.NbSteps>1)
-            	nextstepdone=((currentstep+1)*100)/_ProgressStats.NbSteps-itemPercPerc;
+            ComputePieValues(oldperc, currentstep, _ProgressStats.NbSteps);
 		    }
             // The step list is rebuilt only on a step change or a forced update, since
             // WindowOrganize recreates every label.
-            if (currentstep != oldstep || bForce)
+            if (stepchanged || bForce)
             {
+                // Only a new step restarts the pulse; a forced redraw lets it go on.
+                if (stepchanged)
+                    RestartPulse();
                 // organise l'interface
                 WindowOrganize();
                 oldstep = currentstep;
             }
 
-            _pievalues[0] = itemPercPerc ;
-            _pievalues[1] = nextstepdone ;
-            _pievalues[2] = 100-nextstepdone-itemPercPerc;
             m_panelDrawing.Values = _pievalues;
 
             // Above 95 % the figure is shown in red, otherwise in the highlight colour.
